The tab strip always takes the padding of its holder off its width, on top of the reserved right-hand strip. A holder that already keeps its padding out of the size it offers, as a Border normally does, loses that padding twice, so the tabs get less room than they should. Add an option to turn the padding deduction off. It should stay on by default and re-lay the strip out when it is changed.

Right now both MeasureOverride and ArrangeOverride work the same way. They take the offered width, remove ReservedRight, and then remove ComputeParentPadding().Width. That helper looks at the visual parent. For a Border it reads Border.Padding, for a Control it reads Control.Padding, and for anything else it uses an empty Thickness. It adds left and right into a width and top and bottom into a height. Nothing lets a caller skip this step. It runs on every measure and every arrange.

The weak spot is the Border case. A Border almost certainly takes its own padding off the size it offers its child before measuring and arranging it. When the panel then subtracts that padding again, the space is lost twice. The comment's example shows it. At 400 wide with 120 reserved and 10 of padding, the tabs get 270. If the holder had already taken that 10 off, the tabs should get 280 from what remains. A Control parent is different. If the panel is the template root, nothing has applied the padding, so subtracting it is probably exactly what some layouts rely on.

This is why I don't want to remove the subtraction, or guess per parent type which holders deflate their padding. Removing it would change today's widths for every user. Guessing would hide a rule inside ComputeParentPadding that nobody can override. An explicit switch is better: a boolean that defaults to true, so current layouts keep their widths, and that a host turns off when its holder already handles padding. The cleanest place to honour it is ComputeParentPadding itself. When the switch is off, that method returns an empty Size, and MeasureOverride and ArrangeOverride pick that up with no change to their arithmetic. This keeps the two passes in step, which matters because measure and arrange must agree on the width or the tabs would be measured for one width and laid out in another.

I am making the switch a dependency property with FrameworkPropertyMetadataOptions.AffectsMeasure and AffectsArrange, not a plain auto-property like ReservedRight. Flipping it from a style, a trigger or a binding then invalidates layout on its own, and the new width takes effect at once instead of on the next unrelated layout pass. I leave ReservedRight as it is, because changing how it behaves is outside this task. The CLR wrapper only forwards to GetValue and SetValue. DependencyProperty and FrameworkPropertyMetadata live in System.Windows, which is already imported.

The comment in MeasureOverride describes the padding deduction as unconditional, so it needs to mention the switch and give the value with it off. The summary of ComputeParentPadding also has to say that it returns nothing when the option is off. Nothing else changes. The Math.Max clamps, the Math.Min on the reported width, and the clearing of clips on visible children after arrange all stay as they are.

Worked through the comment's example, with 400 wide, ReservedRight 120 and a parent padding adding up to 10, the default gives 400 − 120 = 280 and then 280 − 10 = 270 in both passes, as today. With the switch off, the second step removes 0, so the tabs are measured and arranged in 280. With a 100-wide offer and 120 reserved, the first clamp already gives 0, and either setting stays at 0. A test should pin down three things: the default still gives 270 in that setup, turning the switch off gives 280 for both the measured size passed on and the arrange width, and setting the property on a laid-out panel marks its measure as invalid.

@@ -10,13 +10,33 @@
     {
         public double ReservedRight { get; set; }
 
+        /// <summary>
+        /// Whether the padding of the element that holds the panel is taken off the width as
+        /// well. On by default; turn it off when the holder already keeps its padding out of
+        /// the size it offers, so the padding is not taken off twice.
+        /// </summary>
+        public static readonly DependencyProperty SubtractParentPaddingProperty =
+            DependencyProperty.Register(
+                nameof(SubtractParentPadding),
+                typeof(bool),
+                typeof(ReservedTabPanel),
+                new FrameworkPropertyMetadata(
+                    true,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool SubtractParentPadding
+        {
+            get => (bool)GetValue(SubtractParentPaddingProperty);
+            set => SetValue(SubtractParentPaddingProperty, value);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Uses the offered width, then frees ReservedRight; clamped so a large reserve never
             // gives a negative width.
             double ownWidth = Math.Max(0, availableSize.Width - ReservedRight);
-            // Also takes off the parent's padding, e.g. 400 wide, 120 reserved and 10 padding
-            // leaves 270.
+            // Also takes off the parent's padding while SubtractParentPadding is on, e.g. 400
+            // wide, 120 reserved and 10 padding leaves 270; with it off the same case keeps 280.
             ownWidth = Math.Max(0, ownWidth - ComputeParentPadding().Width);
             Size desired = base.MeasureOverride(new Size(ownWidth, availableSize.Height));
             // Reports the tabs' own width, at most what the panel holds.
@@ -39,9 +59,12 @@
 
         /// <summary>
         /// The padding of the element that holds the panel: left plus right, top plus bottom.
+        /// Empty when SubtractParentPadding is off.
         /// </summary>
         private Size ComputeParentPadding()
         {
+            if (!SubtractParentPadding)
+                return new Size();
             Thickness padding = System.Windows.Media.VisualTreeHelper.GetParent(this) switch
             {
                 System.Windows.Controls.Border border => border.Padding,
